The ISO provider builds the same strings in several places by hand. The image path joined with "#" and a key is written out separately for the current directory, for each item, and for the ".." entry. The parent of a key is worked out inline inside a long conditional. The reader path of one key is recomputed for every call that needs it. The paths this provider shows must keep matching one another exactly, so each of these rules should be written once. Every path, listing and parent link must stay exactly as it is today.

Today the provider joins `IsoFilePath`, a `#` and a key in three separate spots. `CurrentDirectory` does it with `InternalPath`, `ToItem` does it for each listed entry's `FullPath`, and the ".." entry in `GetItemsAsync` does it again for the parent. These strings have to agree. The UI builds its own display path from the same two properties, and the transfer code passes `IsoFilePath + "#"` back in as the root. A change to the join rule in one spot that misses the others would quietly break navigation, so I want that rule in one member.

The parent link is the densest line in the file. `GetItemsAsync` declares `int slash = key.LastIndexOf('/')` some lines before it is used. The `FullPath` initializer then nests one conditional inside another: the root key goes to `Path.GetDirectoryName(IsoFilePath) ?? ""`, and any other key gets `IsoFilePath + "#" + (slash > 0 ? key.Substring(0, slash) : "")`. The comment above it has to explain the arithmetic with the numbers 4 and -1. Taking the parent of a key is a rule of its own, so it deserves a named static helper with its own summary. The initializer then reads as "root goes to the local folder, anything else goes to the full path of its parent key".

I plan a private `FullPathOf(string key)` and a private static `ParentKey(string key)`, placed next to `ToItem`, which uses `FullPathOf`. `ParentKey` keeps the exact test `slash > 0`, not `>= 0`. Keys reach it already trimmed of outer slashes by `NormalizeInternalPath`, so a slash at index 0 cannot occur. Keeping the comparison as written still leaves no room for argument about a change in behaviour. The ".." comment loses its slash numbers and now describes only what each key links to.

The same kind of repetition shows up with reader paths. `GetItemsAsync` calls `ReaderPath(key)` once for `GetDirectories` and again for `GetFiles`. `GetItemAsync` calls it once for `FileExists` and again for `DirectoryExists`. I compute it once into a local in each method. That follows the pattern `ToItem` and `ExistsAsync` already use with their `rp` locals. In `GetItemAsync` the new local joins the existing `key` declaration, so the order of work stays the same: the reader is opened, the key is derived, and then files are tested before folders.

I considered a wider move: a helper that takes the lock, opens the reader and runs a delegate, to fold the four `lock (_lock)` blocks that call `Reader()` into one shape. I leave it out. It would re-indent the whole body of `GetItemsAsync` and change where `Task.Run` sits. `GetItemAsync` and `ExistsAsync` run synchronously while the other two run on the pool, and a shared wrapper would blur that on purpose difference. It is also a separate concern from how paths are built. `OpenReadAsync` and `ExistsAsync` keep their `ReaderPath(EntryKey(path))` calls, because each uses that value only once.

Some examples with `IsoFilePath` set to "C:\img\x.iso". Listing "C:\img\x.iso#docs/sub" gives key "docs/sub". The old line computes slash 4 and gives the parent "C:\img\x.iso#docs". The new line gives `ParentKey` "docs", and `FullPathOf` turns that into the same "C:\img\x.iso#docs". For key "docs", the old line has slash -1 and gives "C:\img\x.iso#". The new `ParentKey` returns "" and gives the same string. For the bare image path without '#', the key is "" and the link still goes to "C:\img" as a Local item. `GetItemAsync("C:\img\x.iso#\docs\a.txt")` still derives key "docs/a.txt" and tests "\docs\a.txt" first as a file, then as a folder.

Nothing public changes. `CurrentDirectory`, `IsoFilePath` and `InternalPath` keep their names and values. The write members still throw straight away. `InternalPath` is still assigned only after both listings succeed. The listing order stays folders first, then files. The callers that build "x.iso#" and "x.iso#docs" strings themselves get the same results as before.

A test should pin the ".." `FullPath` at three depths: the image root, a top-level folder, and a nested folder. It should check that after listing the image root, `CurrentDirectory` ends in "#" with nothing after it. It should also check that every listed item's `FullPath` equals `IsoFilePath`, then "#", then the item's key. Those three checks cover every spot that now goes through the shared join.

@@ -25,7 +25,7 @@
         public FileSystemType ProviderType => FileSystemType.Iso;
         public string IsoFilePath { get; }
         public string InternalPath { get; private set; }
-        public string CurrentDirectory => IsoFilePath + "#" + InternalPath;
+        public string CurrentDirectory => FullPathOf(InternalPath);
 
         private Stream? _isoStream;
         private CDReader? _reader;
@@ -84,6 +84,21 @@
         public bool CanHandle(string path) =>
             path.Contains(".iso#", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".iso", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The single place where a key meets the image path: "docs/a.txt" gives
+        /// "x.iso#docs/a.txt", and the root key "" gives "x.iso#".
+        /// </summary>
+        private string FullPathOf(string key) => IsoFilePath + "#" + key;
+
+        /// <summary>
+        /// "docs/sub" gives "docs", and a key without '/' such as "docs" gives the root key "".
+        /// </summary>
+        private static string ParentKey(string key)
+        {
+            int slash = key.LastIndexOf('/');
+            return slash > 0 ? key.Substring(0, slash) : "";
+        }
+
         private FileSystemItem ToItem(CDReader reader, string key, bool isDir)
         {
             // The name is the key's last segment: "docs/a.txt" gives "a.txt".
@@ -91,7 +106,7 @@
             return new FileSystemItem
             {
                 Name = name,
-                FullPath = IsoFilePath + "#" + key,
+                FullPath = FullPathOf(key),
                 Extension = isDir ? "" : Path.GetExtension(name),
                 Size = isDir ? 0 : reader.GetFileLength(rp),
                 IsDirectory = isDir,
@@ -114,16 +129,16 @@
                     // Child keys are prefix plus entry name, so "docs" with entry "a.txt" gives
                     // "docs/a.txt", and the root gives "a.txt".
                     string prefix = key == "" ? "" : key + "/";
-                    int slash = key.LastIndexOf('/');
+                    string readerPath = ReaderPath(key);
                     var items = new List<FileSystemItem>
                     {
                         new FileSystemItem
                         {
-                            // Key "docs/sub" (slash 4) links up to "x.iso#docs"; key "docs" (slash
-                            // -1) links to "x.iso#", the image root; the root links to the folder
-                            // holding the image, as a Local item so the pane leaves the image.
+                            // Key "docs/sub" links up to "x.iso#docs"; key "docs" links to
+                            // "x.iso#", the image root; the root links to the folder holding the
+                            // image, as a Local item so the pane leaves the image.
                             Name = "..",
-                            FullPath = key == "" ? Path.GetDirectoryName(IsoFilePath) ?? "" : IsoFilePath + "#" + (slash > 0 ? key.Substring(0, slash) : ""),
+                            FullPath = key == "" ? Path.GetDirectoryName(IsoFilePath) ?? "" : FullPathOf(ParentKey(key)),
                             IsDirectory = true,
                             IsParentLink = true,
                             SourceType = key == "" ? FileSystemType.Local : FileSystemType.Iso,
@@ -133,9 +148,9 @@
                     };
                     // Folders come before files, and both have their version suffix stripped by
                     // EntryName.
-                    foreach (var dir in reader.GetDirectories(ReaderPath(key)))
+                    foreach (var dir in reader.GetDirectories(readerPath))
                         items.Add(ToItem(reader, prefix + EntryName(dir), true));
-                    foreach (var file in reader.GetFiles(ReaderPath(key)))
+                    foreach (var file in reader.GetFiles(readerPath))
                         items.Add(ToItem(reader, prefix + EntryName(file), false));
                     // Set only after both listings succeed, so a reader error leaves the previous
                     // InternalPath.
@@ -152,9 +167,9 @@
             lock (_lock)
             {
                 var reader = Reader();
-                string key = EntryKey(path);
-                if (reader.FileExists(ReaderPath(key))) return Task.FromResult<FileSystemItem?>(ToItem(reader, key, false));
-                return Task.FromResult(reader.DirectoryExists(ReaderPath(key)) ? ToItem(reader, key, true) : null);
+                string key = EntryKey(path), rp = ReaderPath(key);
+                if (reader.FileExists(rp)) return Task.FromResult<FileSystemItem?>(ToItem(reader, key, false));
+                return Task.FromResult(reader.DirectoryExists(rp) ? ToItem(reader, key, true) : null);
             }
         }
 
